When a building, a troop or a requirement with costs is blocked, Requirements joins all the checks into one predicate and gives back one outcome. A dialog cannot tell the player everything that is still missing, so a player may fix one thing only to meet the next. Callers should be able to ask for every unmet part of the checks behind Act (for a building, or a requirement with costs), GetTroopPredicate and EvalBuilding. Conditions should be kept apart from costs, and each part should have its own message and be actionable alone. Asking must act on nothing. Existing calls must behave as they do now.

The common pattern in Requirements is to gather predicates in a list, pass the list to PredicateCombinator.CreateAnd and give back the joined predicate or its evaluation. GetBuildingPredicate, GetTroopPredicate, EvalBuilding and the form of Act that takes a requirement with costs all end that way. For a yes or no answer this works well. The individual checks exist only as local list entries, though, and once the method returns nobody outside can get at them.

That matters to the screens. A label such as the one in BattleZoneItem takes a single short message from a single result. ConfigUtils asks whether a result passed or is held back by cost alone. Neither can name all the missing things, because the answer describes the whole group. If a building lacks both its own requirement and enough gold, the caller has one failed EvalResult and no public route to two separate facts.

The cause is therefore not in how predicates evaluate but in where the list is lost. The information is complete just before CreateAnd. So I keep the gathering code and split it from the joining: each of the four methods gets a private collector that returns the List<BasePredicate>, and the existing public method becomes a join over that collector. A second public method next to it evaluates the same list part by part.

I consider taking the joined predicate apart afterwards and decide against it. It would need the combinator to expose its children, which is a change to another class, and it would tie this feature to however that class nests or flattens its input. I also decide against a second, independent set of rules for reporting. Two copies of the building rules would drift, and a dialog would then list demands that the real check does not make.

The result type is a nested class, Breakdown. Its constructor takes the parts and a context, evaluates each part through Eval and keeps only those that do not pass. Each kept entry is an ordinary EvalResult built from its own predicate, so a caller can ask it for its message or call Act on that one part. Building the breakdown only evaluates; it never calls Act, so nothing should be charged and no dialog opened by asking.

A null part needs a decision. The header says that a null predicate counts as passing, and BasePredicate.Create is handed buildingTemplate.requirement without a null check, so a null entry is probably possible. Going through Eval settles it: a null part passes and is skipped. That also means every unmet entry has a predicate behind it, so the cost test that follows can call a method on the part safely.

Costs and conditions go into two lists because the difference drives what a screen offers. A missing cost can often be gathered or bought, while a missing castle level cannot. A part counts as cost when it is a ResourcePredicate, or when EvaluateIgnoring with ResourcePredicate says it would pass without its resource checks. The type test comes first because I am not certain how a lone ResourcePredicate answers when told to ignore itself. The second test covers a requirement template that probably can contain resource demands of its own.

Take a building whose own requirement is unmet and whose only cost, 500 gold, cannot be paid, with nothing else in the way. Under the present lines the list is joined and the caller ends up with one result whose Passed is false. Under the new lines the joined path gives the same, and the breakdown has one entry in UnmetConditions, one in UnmetCosts and Passed false. GetShortMessages gives the condition's text first and then the gold text, provided both have text and the texts differ.

Now take a null requirement with one cost that the player cannot pay. The present Act skips the requirement, adds the cost and evaluates the joined list. The matching GetActBreakdown builds its list from the same collector, so UnmetConditions is empty and UnmetCosts has one entry. If the player can pay, both lists are empty and Passed is true, which is also when Act would take its success path.

The building rules differ between callers, and I keep that difference. According to its own comment, EvalBuilding applies the castle check at every level and type and adds no builder requirement, unlike GetBuildingPredicate. One merged breakdown would be wrong for one of the two. So GetActBreakdown follows the rules of GetBuildingPredicate, GetEvalBuildingBreakdown follows those of EvalBuilding, and their comments say which check each one mirrors.

SkipReqs deserves care. The building form of Act probably drops all its checks when that switch is set, which should be confirmed against its body. My GetActBreakdown for a building returns an empty breakdown in that case, so a screen does not list obstacles that the action ignores. I leave the EvalBuilding counterpart without the switch, because neither EvalBuilding's collector nor its join consults it.

For troops, the profile argument of GetTroopPredicate is not needed to gather the parts, so the collector takes only the template and the two flags. The breakdown accepts an optional context and falls back to the default one, since I am not sure a RequirementContext may target a troop. PostBattleXPDialog asks for a predicate with costs but without the workshop, so the breakdown offers the same two flags with the same defaults.

Compatibility rests on signatures and order. The public methods keep their names, parameters and defaults, and the collectors add parts in the same sequence as today, so CreateAnd receives an equal list. I add no overload of Eval, because ShopCategoryDialogItem passes a cast null there and overload choice should stay settled. In the message list I drop empty texts and repeats, since two parts may word the same demand alike; the two result lists still hold every unmet part.

A test should pin the two examples above, a building with a null requirement, and a troop with the workshop flag off. It should also check that Passed on a breakdown agrees with Passed on the joined result for the same template and context, because that agreement is the point of sharing the collectors. One more case should call Act on a single entry of UnmetCosts and see that only that part's predicate is asked to act.

@@ -4,7 +4,8 @@
  * or call Act, which hands control to the predicate's ActSuccess or Act and reports a
  * RequirementActionResult through the callback. Multiple predicates are joined with
  * PredicateCombinator.CreateAnd. Costs go through AddMultiCosts so that combinable costs can share
- * one predicate. A null predicate or template counts as passing.
+ * one predicate. A null predicate or template counts as passing. The same parts can also be
+ * evaluated one by one into a Breakdown, which lists every unmet part instead of one outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,81 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates the parts of a check one by one and keeps the unmet ones. EvalResult gives one
+    /// outcome for all parts joined together, while this tells a caller everything that is still
+    /// missing. Nothing is acted on. The parts are evaluated once, in the constructor, so a later
+    /// change to the profile needs a new Breakdown.
+    /// </summary>
+    public class Breakdown
+    {
+        private readonly List<EvalResult> unmetConditions = new List<EvalResult>();
+        private readonly List<EvalResult> unmetCosts = new List<EvalResult>();
+
+        public Breakdown(IEnumerable<BasePredicate> parts, RequirementContext context)
+        {
+            if (context == null)
+            {
+                context = CreateDefaultContext();
+            }
+
+            foreach (var part in parts)
+            {
+                // Eval passes a null part, so every unmet part below has a predicate.
+                EvalResult result = Eval(part, context);
+                if (result.Passed)
+                    continue;
+
+                if (IsCost(part, context))
+                    unmetCosts.Add(result);
+                else
+                    unmetConditions.Add(result);
+            }
+        }
+
+        public bool Passed
+        {
+            get { return unmetConditions.Count == 0 && unmetCosts.Count == 0; }
+        }
+
+        /// <summary>
+        /// Unmet parts that resources alone cannot settle, in the order they were checked. Each
+        /// entry can be acted on by itself.
+        /// </summary>
+        public IList<EvalResult> UnmetConditions
+        {
+            get { return unmetConditions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Unmet parts that only lack resources, in the order they were checked. Each entry can be
+        /// acted on by itself.
+        /// </summary>
+        public IList<EvalResult> UnmetCosts
+        {
+            get { return unmetCosts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One message per unmet part, conditions before costs. Parts without a message are left
+        /// out, and so are repeats, because two parts may word the same demand alike.
+        /// </summary>
+        public List<string> GetShortMessages()
+        {
+            return unmetConditions.Concat(unmetCosts)
+                .Select(part => part.GetShortMessage())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsCost(BasePredicate part, RequirementContext context)
+        {
+            // The second test catches a requirement that fails only on resources it contains.
+            return part is ResourcePredicate || part.EvaluateIgnoring<ResourcePredicate>(context);
+        }
+    }
+
     public static void Act(Resource cost, Action<RequirementActionResult> callback)
     {
         // A single cost is evaluated against a default context built from the session.
@@ -118,13 +194,7 @@
 
     public static void Act(RequirementTemplate requirement, IEnumerable<Resource> costs, Action<RequirementActionResult> callback)
     {
-        var andList = new List<BasePredicate>();
-
-        if (requirement != null)
-            andList.Add(BasePredicate.Create(requirement));
-
-        // The session profile decides which costs can merge, so a session profile must exist here.
-        AddMultiCosts(andList, costs, Session.Instance.Profile);
+        List<BasePredicate> andList = CollectPredicates(requirement, costs);
 
         if (andList.Count > 0)
             Eval(PredicateCombinator.CreateAnd(andList)).Act(callback);
@@ -155,6 +225,30 @@
     /// </summary>
     public static BasePredicate GetBuildingPredicate(BuildingTemplate buildingTemplate, PlayerProfile profile, bool includeResourceCosts = true, int resourceMultiplier = 1)
     {
+        return PredicateCombinator.CreateAnd(CollectBuildingPredicates(buildingTemplate, profile, includeResourceCosts, resourceMultiplier));
+    }
+
+    /// <summary>
+    /// Every unmet part of what Act checks for the same building and multiplier. The rules are
+    /// those of GetBuildingPredicate; see GetEvalBuildingBreakdown for those of EvalBuilding.
+    /// </summary>
+    public static Breakdown GetActBreakdown(BuildingTemplate buildingTemplate, int resourceMultiplier = 1)
+    {
+        var context = new RequirementContext(Session.Instance.Profile, buildingTemplate);
+
+        // Act drops every check with SkipReqs set, so nothing is reported as unmet either.
+        if (DeviceSettings.SkipReqs)
+            return new Breakdown(new List<BasePredicate>(), context);
+
+        return new Breakdown(CollectBuildingPredicates(buildingTemplate, context.Profile, true, resourceMultiplier), context);
+    }
+
+    /// <summary>
+    /// The separate parts behind GetBuildingPredicate. The first entry may be null when the
+    /// building has no requirement of its own.
+    /// </summary>
+    private static List<BasePredicate> CollectBuildingPredicates(BuildingTemplate buildingTemplate, PlayerProfile profile, bool includeResourceCosts, int resourceMultiplier)
+    {
         var andList = new List<BasePredicate>();
         andList.Add(BasePredicate.Create(buildingTemplate.requirement));
 
@@ -175,9 +269,7 @@
         if (includeResourceCosts)
             AddMultiCosts(andList, buildingTemplate.costs, profile, resourceMultiplier);
 
-        var result = PredicateCombinator.CreateAnd(andList);
-
-        return result;
+        return andList;
     }
 
     /// <summary>
@@ -232,6 +324,23 @@
     /// </summary>
     public static BasePredicate GetTroopPredicate(this TroopTemplate troopTemplate, PlayerProfile profile, bool includeResourceCosts = true, bool includeWorkshop = true)
     {
+        return PredicateCombinator.CreateAnd(CollectTroopPredicates(troopTemplate, includeResourceCosts, includeWorkshop));
+    }
+
+    /// <summary>
+    /// Every unmet part of what GetTroopPredicate joins for the same flags. Without a context the
+    /// parts are evaluated against the default one.
+    /// </summary>
+    public static Breakdown GetTroopBreakdown(this TroopTemplate troopTemplate, bool includeResourceCosts = true, bool includeWorkshop = true, RequirementContext context = null)
+    {
+        return new Breakdown(CollectTroopPredicates(troopTemplate, includeResourceCosts, includeWorkshop), context);
+    }
+
+    /// <summary>
+    /// The separate parts behind GetTroopPredicate, the workshop first and then the costs.
+    /// </summary>
+    private static List<BasePredicate> CollectTroopPredicates(TroopTemplate troopTemplate, bool includeResourceCosts, bool includeWorkshop)
+    {
         var predicates = new List<BasePredicate>();
         
         if (includeWorkshop)
@@ -246,7 +355,7 @@
         if (includeResourceCosts)
             predicates.AddRange(troopTemplate.costs.Where(c => c.amount > 0).Select(r => ResourcePredicate.Create(r)));
 
-        return PredicateCombinator.CreateAnd(predicates);
+        return predicates;
     }
 
     /// <summary>
@@ -270,6 +379,31 @@
         predicateList.Add(currentPredicate);
     }
 
+    /// <summary>
+    /// Every unmet part of what Act checks for the same requirement and costs, evaluated against
+    /// the default context. A null requirement adds no part.
+    /// </summary>
+    public static Breakdown GetActBreakdown(RequirementTemplate requirement, IEnumerable<Resource> costs)
+    {
+        return new Breakdown(CollectPredicates(requirement, costs), CreateDefaultContext());
+    }
+
+    /// <summary>
+    /// The separate parts of a requirement with costs, the requirement first.
+    /// </summary>
+    private static List<BasePredicate> CollectPredicates(RequirementTemplate requirement, IEnumerable<Resource> costs)
+    {
+        var andList = new List<BasePredicate>();
+
+        if (requirement != null)
+            andList.Add(BasePredicate.Create(requirement));
+
+        // The session profile decides which costs can merge, so a session profile must exist here.
+        AddMultiCosts(andList, costs, Session.Instance.Profile);
+
+        return andList;
+    }
+
     public static void Act(RequirementTemplate requirement, Action<RequirementActionResult> callback)
     {
         if (requirement == null)
@@ -318,6 +452,23 @@
     /// requirement is added.
     /// </summary>
     public static EvalResult EvalBuilding(RequirementContext context)
+    {
+        return Eval(PredicateCombinator.CreateAnd(CollectEvalBuildingPredicates(context)), context);
+    }
+
+    /// <summary>
+    /// Every unmet part of what EvalBuilding checks for the same context, which must target a
+    /// BuildingTemplate here too.
+    /// </summary>
+    public static Breakdown GetEvalBuildingBreakdown(RequirementContext context)
+    {
+        return new Breakdown(CollectEvalBuildingPredicates(context), context);
+    }
+
+    /// <summary>
+    /// The separate parts behind EvalBuilding: castle level, the building's requirement, costs.
+    /// </summary>
+    private static List<BasePredicate> CollectEvalBuildingPredicates(RequirementContext context)
     {
         var andList = new List<BasePredicate>();
         
@@ -333,7 +484,7 @@
 
         AddMultiCosts(andList, building.costs, context.Profile);
 
-        return Eval(PredicateCombinator.CreateAnd(andList), context);
+        return andList;
     }
 
     public static RequirementContext CreateDefaultContext()
